Every spell test here runs through helpers that only know binding 0: building a spell tuple, casting forward and checking readiness all hard-wire the first binding. As a result nothing checks that a mage with spells on several bindings keeps them apart. Nothing shows that a cast or cooldown on one slot leaves another slot ready, or that each slot pays its own element's cost. The AI test also loads a single spell. The helpers should let a test pick a binding, keeping binding 0 as the default, and the suite should pin down how separate slots behave.

The helpers that tests use to build and drive spells each fix the binding. Tuple builds a SpellTuple from two element names and always passes bindings[0]. CastForward calls CastBeginDirection on bindings[0] along +z, and Ready asks SpellIsReadyToCast for bindings[0]. Caster creates three bindings with ids 0, 1 and 2, and the slots test shows they map to three separate gameplay cast actions. Yet apart from the builder test, which goes through the profile and the radial menu, no test ever places a spell on binding 1 or 2 through the magic component directly.

That leaves a real gap in what the suite pins down. A mage with several spells must track casting, cooldown and cost per binding. The first test checks the quarter cooldown after a begin and the full cooldown after an end, but only for one binding. If cooldowns leaked across bindings, so that ending binding 0 also blocked binding 1, every current test would still pass. The same holds if the magic component charged the wrong spell's cost or raised events with the wrong binding.

So the feature I want is small: let Tuple, CastForward and Ready take an optional binding that falls back to bindings[0]. Every existing call, such as Tuple("Fire", "Null"), CastForward(magic) and Ready(magic), keeps compiling and keeps meaning exactly what it means now. New cases can then name bindings[1] or bindings[2] without repeating the CastBeginDirection and SpellIsReadyToCast calls inline.

I considered writing the new test with raw calls to magic.CastBeginDirection and magic.SpellIsReadyToCast instead of touching the helpers. The first test already does that once, for the automated refusal. Spreading that through a whole test would duplicate the forward-direction lambda and the false flag on every line, though, and the helpers exist precisely so tests read as intent. A separate set of helpers for other bindings would be worse, because it would split one concept in two. An optional trailing parameter is the least disruptive shape.

For the default I use binding ?? bindings[0]. The bindings are ScriptableObjects, and the null-coalescing operator skips Unity's overloaded null check. That is fine here, because the parameter is either omitted or given a live binding from the array Caster fills. Resolving the default inside the body is also necessary, because bindings is an instance field that stays null until Caster runs, so it cannot be a compile-time default.

The new test adds Fire/Null on binding 0 and Ice/Null on binding 1, then steps one frame as the first test does after AddSpell. Both are Null-secondary spells, so each pays only its element's solo cost of 10 according to Caster's comments. Casting binding 0 takes mana from 100 to 90, and casting binding 1 takes it from 90 to 80. Before the new helpers there is no way to express the second cast without inlining. With them it is CastForward(magic, bindings[1]).

For timing I stagger the two slots so one binding's cooldown cannot hide the other's. Binding 0 is cast and ended at once, which starts its full 2 s cooldown. Right after that, Ready on binding 0 is false but Ready on binding 1 must be true. That is the core independence check. After one second I cast and end binding 1. After a further 1.05 s, binding 0 is 2.05 s past its end. The first test shows that is enough for it to be ready, while binding 1 is only 1.05 s in and must still be waiting. One more second brings binding 1 to 2.05 s, and it is ready too.

I avoid holding both casts active at once. Whether the magic component lets two remote casts run together is a separate question, and nothing in the present tests says what it should do. Ending binding 0 before casting binding 1 keeps the test about cooldown and cost separation, not concurrency.

The events give a second angle. Subscribing OnSpellCast and OnSpellEnded as the first test does, the expected sequence is "cast 0", "ended 0", "cast 1", "ended 1". That confirms each event carries the binding that was actually used. I also check that magic.Spells holds two spells and that the one on bindings[1] is the Ice spell, by reading Definition.PrimaryElement.elementName as the builder test does. GetSpellProperties on bindings[1] should now return properties. The first test's own KeyNotFoundException check for bindings[1] stays untouched, since that test never adds a spell there. Binding 2 still has none, so asking for its properties should still throw, which keeps the existing negative check honest in the new setting.

The AI test is the other natural place for the option. SpellAI takes an array of tuples, and today it holds only Fire/Null on binding 0. Adding Ice/Null on bindings[2] and checking that both spells land on their own bindings sharpens the claim that SpellAI loads its spells on wake. The bindings array is filled before the callback passed to Caster runs, because Caster fills it before calling Mage, so Tuple can index it there. Spells may come back in either order, so I order the bindings by Id before comparing with bindings[0] and bindings[2]. The flow graph still casts binding 0 when struck, so the mana check of 100 to 90 stays exactly as it is. The Ice spell is loaded but never cast, which also shows that loading a second spell costs nothing.

Comments need to follow the helpers. The Tuple comment says "A spell of two elements on binding 0", and the CastForward summary says it casts binding 0. Both become false as absolute statements, so I reword them to say binding 0 is the default. Ready has no comment today, and I give it a one-line description in the same style. The SpellAI comment in the AI test says it places Fire/Null on binding 0, and I extend it to mention the Ice spell on binding 2.

Edge cases are limited. Passing null explicitly means binding 0, which matches the default. Passing a binding with no spell to CastForward is not something the new test does, because the behaviour there is not defined by anything in these tests. I keep the number-based label style and call the new test J48, following J47 and sitting just before the HUD tests. No existing assertion is loosened or removed. The only change to an existing test is the AI test gaining a second spell and one more assertion.

What the new case must pin down is the behaviour a player relies on when juggling three slots. A spell cooling down on one button never blocks another. Each button pays its own element's price, the events report which button fired, and the spell lookup answers for every bound slot while still refusing unbound ones.

@@ -165,17 +165,18 @@
             });
         }
 
-        // A spell of two elements on binding 0.
-        private SpellTuple Tuple(string primary, string secondary) =>
-            new SpellTuple(SpellDefinitions.LoadDefinition(primary), SpellDefinitions.LoadDefinition(secondary), bindings[0]);
-
-        /// <summary>
-        /// Casts binding 0 straight along +z, toward the wall or target the tests place on that
-        /// axis.
-        /// </summary>
-        private void CastForward(Magic magic) => magic.CastBeginDirection(bindings[0], () => Vector3.forward);
-
-        private bool Ready(Magic magic) => magic.SpellIsReadyToCast(bindings[0], false);
+        // A spell of two elements, on binding 0 unless another binding is given.
+        private SpellTuple Tuple(string primary, string secondary, SpellBinding binding = null) =>
+            new SpellTuple(SpellDefinitions.LoadDefinition(primary), SpellDefinitions.LoadDefinition(secondary), binding ?? bindings[0]);
+
+        /// <summary>
+        /// Casts straight along +z, toward the wall or target the tests place on that axis. The
+        /// cast uses binding 0 unless another binding is given.
+        /// </summary>
+        private void CastForward(Magic magic, SpellBinding binding = null) => magic.CastBeginDirection(binding ?? bindings[0], () => Vector3.forward);
+
+        // Whether the spell on the given binding, binding 0 by default, may be cast now.
+        private bool Ready(Magic magic, SpellBinding binding = null) => magic.SpellIsReadyToCast(binding ?? bindings[0], false);
 
         /// <summary>
         /// Saves Fire/Null, Ice/Null and Fire/Ice on slots 0, 1 and 2. The builder test then has
@@ -451,9 +452,9 @@
         {
             Magic magic = Caster(m =>
             {
-                // SpellAI loads its spells on wake, placing Fire/Null on binding 0 without any
-                // profile.
-                m.gameObject.AddComponent<SpellAI>().spells = new[] { Tuple("Fire", "Null") };
+                // SpellAI loads its spells on wake, placing Fire/Null on binding 0 and Ice/Null on
+                // binding 2 without any profile.
+                m.gameObject.AddComponent<SpellAI>().spells = new[] { Tuple("Fire", "Null"), Tuple("Ice", "Null", bindings[2]) };
                 var graph = ScriptableObject.CreateInstance<FlowScript>();
                 var struck = graph.AddNode(new DamagedEvent());
                 var cast = graph.AddNode(new CastInDirection());
@@ -465,6 +466,8 @@
                 m.gameObject.AddComponent<FlowScriptController>().graph = graph;
             });
             EngineLoop.Step(Frame);
+            // Both AI spells sit on their own bindings.
+            Assert.Equal(new[] { bindings[0], bindings[2] }, magic.Spells.Select(s => s.Definition.Binding).OrderBy(b => b.Id));
 
             var blow = new StrikeInfo(null, CharacterFilter.Player, 10, Vector3.zero, Vector3.back, DamageType.GetDefaultType(), 0, 0);
             // The strike counts as landing, and the cast it triggers takes Fire's cost of 10: 100
@@ -527,6 +530,48 @@
             builder.enabled = false;
             // Disabling the builder lifts the pause.
             Assert.False(Pause.IsPaused);
+        }
+
+        // J48: spells on separate bindings cast, pay and cool down independently.
+        [Fact]
+        public void SpellsOnSeparateBindingsCastAndCoolDownIndependently()
+        {
+            Magic magic = Caster();
+            magic.AddSpell(Tuple("Fire", "Null"));
+            magic.AddSpell(Tuple("Ice", "Null", bindings[1]));
+            EngineLoop.Step(Frame);
+            var heard = new List<string>();
+            magic.OnSpellCast += (spell, binding) => heard.Add("cast " + binding.Id);
+            magic.OnSpellEnded += (spell, binding) => heard.Add("ended " + binding.Id);
+
+            // Each binding holds its own spell; binding 2 still has none.
+            Assert.Equal(2, magic.Spells.Count());
+            Spell ice = magic.Spells.Single(s => s.Definition.Binding == bindings[1]);
+            Assert.Equal("Ice", ice.Definition.PrimaryElement.elementName);
+            Assert.NotNull(magic.GetSpellProperties(bindings[1]));
+            Assert.Throws<KeyNotFoundException>(() => magic.GetSpellProperties(bindings[2]));
+
+            // Casting and ending binding 0 takes Fire's 10 and starts only its own 2 s cooldown.
+            CastForward(magic);
+            magic.CastEnd(bindings[0]);
+            Assert.Equal(90f, Mana(magic).CurrentAmount);
+            Assert.False(Ready(magic));
+            Assert.True(Ready(magic, bindings[1]));
+
+            // A second later binding 1 casts with Ice's 10, leaving 80.
+            EngineLoop.Run(1);
+            CastForward(magic, bindings[1]);
+            magic.CastEnd(bindings[1]);
+            Assert.Equal(80f, Mana(magic).CurrentAmount);
+            Assert.Equal(new[] { "cast 0", "ended 0", "cast 1", "ended 1" }, heard);
+
+            // 2.05 s after its end binding 0 is ready, while binding 1 is only 1.05 s into its
+            // cooldown; another second brings binding 1 to 2.05 s and it is ready too.
+            EngineLoop.Run(1.05f);
+            Assert.True(Ready(magic));
+            Assert.False(Ready(magic, bindings[1]));
+            EngineLoop.Run(1);
+            Assert.True(Ready(magic, bindings[1]));
         }
 
         // J213: the HUD entry shows the elements, readiness and the scheme's glyph; empty elements hide.
